The ship's exhaust flame and thruster loop sound often disagree with whether the ship is actually thrusting. When fuel runs out while thrust is held, the push stops but the flame and sound carry on until the button is released. Dying or winning while thrusting leaves the flame showing, and after a death the restarted run can begin with a flame and no thrust. Starting thrust with Boost already held can play the normal pitch and flame while applying the boosted push. The flame and loop should always match the thrust really being applied, in every one of these cases.

Right now the effects are driven purely by button edges inside the `inGameControls` block of `Update`. `GetButtonDown("Thrust")` with fuel left locks the cursor, activates `exhaustEffect` and plays `audioSourceLoop`. `GetButtonUp("Thrust")` stops the loop and deactivates the exhaust. The force and fuel drain sit in a separate block guarded by `GetButton("Thrust") && !(playerFuel <= 0)`. Because the stop depends on a single release event, anything that ends thrusting without a release, or that hides the release, leaves the effects running.

The clearest case is fuel exhaustion. Say fuel is at 0.1 with Boost held, and `fuelDrainPerSecond` is 0.3. The boosted drain is 1.2 per second, so at roughly 60 frames per second fuel crosses zero after about five frames. From then on the force block is skipped, but nothing stops the flame or the loop. The ship drifts silently in physics while it looks and sounds like it is burning, until the player lets go. The second case is `Die`. It sets `inGameControls` to false, which means `Update` never sees the `GetButtonUp`. `Die` stops `audioSourceLoop` but never touches `exhaustEffect`. `ResetGame` doesn't either, so the next run starts with a visible flame. `WinGame` is worse: it stops neither, so the loop keeps playing behind the thank-you text.

The third case is the pitch and animator state on a press. The press branch only sets the pitch to 1 when Boost is not held. It assumes the pitch is already 1.3 otherwise, but that only holds if the last boost change happened while thrusting. Try this sequence: thrust without boost, release thrust, press Boost, then press Thrust. The pitch stays at 1 while the boosted force of 1.5 is applied. The flame animator is never cross-faded to "flameBoost" on a press either. It probably sits in its default state after the exhaust object is reactivated, or in whatever state it was left in, so it can show the wrong flame in either direction.

I don't want to patch each of these with another edge check. I want the effects to follow a single piece of state: whether the ship is currently thrusting. I'll add a private `thrusting` flag and two private helpers. `StartThrustEffects(bool boosting)` sets the flag, locks and hides the cursor, activates the exhaust, sets the pitch to 1.3 with "flameBoost" or 1 with "flameJiggle" depending on `boosting`, and plays the loop. `StopThrustEffects` clears the flag, stops the loop, puts the pitch back to 1 and deactivates the exhaust. Pitch, flame and sound are then always set together at the start of a burn, whatever happened before.

In `Update` I'll compute whether thrust is wanted, meaning the button is held and fuel is above zero. If it is wanted and the flag is clear, the effects start. The force block keeps its existing Boost down/up handling and uses that same condition. After the block, once the fuel for this frame has been drained, I check again. If the flag is set but the button is no longer held or fuel is no longer above zero, the effects stop in that same frame. On the release frame `GetButton` is already false, so a release is handled exactly as before. The fuel-exhaustion example above now stops the flame and loop on the frame fuel reaches zero or below.

Checking "held and not running" instead of "just pressed" also covers a button held through something else. A player holding thrust with zero fuel who services a relay gets refuelled by `CompleteObjective`. Today the force resumes but with no flame or sound. With the flag, the effects come back on the next frame. The same goes for holding thrust through a reset.

I considered deriving the state from `exhaustEffect.activeSelf` instead of a separate flag, but that would break the relay hand-off. When a relay is serviced, the objective calls `DisableExhaustEffect`, toggles `inGameControls` off and on, then calls `CompleteObjective`. If `Update` re-enabled the exhaust whenever it was inactive during a burn, the caller's request to hide the flame would be undone one frame later. With a flag, `DisableExhaustEffect` stays exactly as it is. It hides the flame without clearing `thrusting`, so the flame stays hidden until the next real start of a burn, just as today.

The death, win and reset paths each call `StopThrustEffects`. In `Die` it replaces the bare `audioSourceLoop.Stop()` next to `audioSourceHumm.Stop()`, so the loop still stops and the exhaust now goes too. In `WinGame` it goes where `inGameControls` is cleared, just before the thank-you text is shown, because `Update` stops running the thrust code from then on. In `ResetGame` it goes before the hum restarts. That way a run always starts with effects off. If the player is still holding thrust, the next `Update` starts them again with the correct pitch and flame. On a restart through `ResetWithFade` with thrust held, this means one frame of silence in the loop, which I accept for a guaranteed clean state.

A few edge cases need checking. Boost pressed on the same frame as Thrust: `StartThrustEffects(true)` cross-fades to "flameBoost", then the existing `GetButtonDown("Boost")` branch cross-fades to the same state again, which is harmless. Pressing Thrust with zero fuel: the wanted condition is false, so nothing starts and no stop runs because the flag is clear. That matches today, and the cursor is still not locked on such a press. It never was, since the lock was inside the fuel-guarded branch. Releasing Boost while thrust is off still does nothing, and it no longer matters, because the next start sets the pitch itself.

The cursor lock moves into `StartThrustEffects`, so it also happens when effects resume after a refuel or reset while the button is held. That is the same moment the old code would have locked it had the player re-pressed. I also need to rewrite two comments that would become false. One says the loop keeps the boost pitch when Boost is already held; the other says release alone stops the effect. The replacements describe starting when thrust is held with fuel, and stopping on release or empty fuel in the same frame.

The ordering inside `Update` still works. The stop check runs before the Restart check and `DrainO2`. If oxygen runs out that frame, `Die` runs `StopThrustEffects`, which stops the effects whether or not the stop check already did. `AddHP` from a collision can start `Die` outside `Update`, and that path is covered because `Die` itself does the stop.

A test should pin down several things. After fuel is drained to zero or below while thrust is held, `exhaustEffect` is inactive and `audioSourceLoop` is not playing, even though the button is still down. After `Die` and its `ResetGame`, the exhaust is inactive. After `WinGame` clears `inGameControls`, the loop is stopped. Starting thrust with Boost already held, after an earlier non-boost burn, gives pitch 1.3. Finally, a `DisableExhaustEffect` call during a burn is not undone on the next frame while thrust stays held.

@@ -93,11 +93,45 @@
 	public float maxGravity = 4000;
 	public UnityEngine.AnimationCurve sizeDistributionCurve;
 	public UnityEngine.AnimationCurve fieldSizeCurveToMiddle;
+	/// <summary>
+	/// Set while a thrust's exhaust and loop sound are running; cleared whenever thrust stops for
+	/// any reason, so a held button resumes the effects once thrusting is possible again.
+	/// </summary>
+	private bool thrusting = false;
 	public virtual void DoSoundService() {
 		audioSourceShip.pitch = 1f;
 		audioSourceShip.PlayOneShot(soundService);
 	}
 	public virtual void DisableExhaustEffect() => exhaustEffect.SetActive(false);
+	/// <summary>
+	/// Locks the cursor, shows the exhaust and starts the loop, with the pitch and flame matching
+	/// whether Boost is held when the thrust begins.
+	/// </summary>
+	private void StartThrustEffects(bool boosting) {
+		thrusting = true;
+		UnityEngine.Screen.lockCursor = true;
+		UnityEngine.Screen.showCursor = false;
+		exhaustEffect.SetActive(true);
+		if (boosting) {
+			audioSourceLoop.pitch = 1.3f;
+			exhaustEffectAnimator.CrossFade("flameBoost", 0.5f);
+		}
+		else {
+			audioSourceLoop.pitch = 1f;
+			exhaustEffectAnimator.CrossFade("flameJiggle", 0.5f);
+		}
+		audioSourceLoop.Play();
+	}
+	/// <summary>
+	/// Stops the loop, hides the exhaust and returns the pitch to normal; used on release, when
+	/// fuel runs out, and by the death, win and reset paths.
+	/// </summary>
+	private void StopThrustEffects() {
+		thrusting = false;
+		audioSourceLoop.Stop();
+		audioSourceLoop.pitch = 1f;
+		exhaustEffect.SetActive(false);
+	}
 	public virtual System.Collections.IEnumerator SlideToBlack() {
 		float timer = 0;
 		float time = 0.3f;
@@ -187,6 +221,9 @@
 		// Only slides the panel away if a death or fade covered the view.
 		if (isBlack) StartCoroutine(SlideToNormal());
 		inGameControls = true;
+		// Any thrust left over from before the reset is stopped; if the button is still held,
+		// Update starts the effects again on the next frame.
+		StopThrustEffects();
 		// The hum is restarted because Die stops it.
 		audioSourceHumm.Play();
 	}
@@ -207,7 +244,9 @@
 	public virtual System.Collections.IEnumerator Die(int type) {
 		SetBlack();
 		audioSourceHumm.Stop();
-		audioSourceLoop.Stop();
+		// Controls go off below, so Update never sees the release; the thrust effects are stopped
+		// here instead.
+		StopThrustEffects();
 		if (type == 0) audioSourceShip.PlayOneShot(soundDie); else audioSourceShip.PlayOneShot(soundDieO2);
 		inGameControls = false;
 		yield return new UnityEngine.WaitForSeconds(1f);
@@ -281,6 +320,7 @@
 		// The better speech plays only when the hull is above 50.
 		if (!(playerHP <= 50)) audioSourceSpeech.PlayOneShot(speechWin); else audioSourceSpeech.PlayOneShot(speechWinBad);
 		inGameControls = false;
+		StopThrustEffects();
 		thanksfortext.gameObject.SetActive(true);
 		while (!UnityEngine.Input.anyKey) yield return new UnityEngine.WaitForEndOfFrame();
 		UnityEngine.Application.LoadLevel(0);
@@ -377,21 +417,11 @@
 			else camrotator.transform.Rotate(-UnityEngine.Input.GetAxis("Mouse Y") * mouseSens, UnityEngine.Input.GetAxis("Mouse X") * mouseSens, 0f);
 			// Scrolling moves the main camera along its offset from the rig, scaled by zoomStep.
 			if (UnityEngine.Input.GetAxis("Mouse ScrollWheel") != 0) UnityEngine.Camera.main.transform.Translate(-UnityEngine.Camera.main.transform.localPosition.normalized * zoomStep * UnityEngine.Input.GetAxis("Mouse ScrollWheel"));
-			// A thrust press with fuel left locks the cursor, shows the exhaust and starts the
-			// loop. The loop keeps the boost pitch if Boost is already held.
-			if (UnityEngine.Input.GetButtonDown("Thrust") && !(playerFuel <= 0)) {
-				UnityEngine.Screen.lockCursor = true;
-				UnityEngine.Screen.showCursor = false;
-				exhaustEffect.SetActive(true);
-				audioSourceLoop.Play();
-				if (!UnityEngine.Input.GetButton("Boost")) audioSourceLoop.pitch = 1f;
-			}
-			// Release stops the effect regardless of fuel.
-			if (UnityEngine.Input.GetButtonUp("Thrust")) {
-				audioSourceLoop.Stop();
-				exhaustEffect.SetActive(false);
-			}
-			if (UnityEngine.Input.GetButton("Thrust") && !(playerFuel <= 0)) {
+			// Effects start whenever thrust is held with fuel left and they are not already
+			// running, which covers a fresh press, holding through a reset and a refuel at a relay.
+			bool wantThrust = UnityEngine.Input.GetButton("Thrust") && !(playerFuel <= 0);
+			if (wantThrust && !thrusting) StartThrustEffects(UnityEngine.Input.GetButton("Boost"));
+			if (wantThrust) {
 				if (UnityEngine.Input.GetButtonDown("Boost")) {
 					audioSourceLoop.pitch = 1.3f;
 					exhaustEffectAnimator.CrossFade("flameBoost", 0.5f);
@@ -412,6 +442,8 @@
 				}
 				playerFuelText.text = "FUEL: " + playerFuel.ToString("#") + "%";
 			}
+			// Releasing thrust or burning the last fuel stops the effects in the same frame.
+			if (thrusting && !(UnityEngine.Input.GetButton("Thrust") && !(playerFuel <= 0))) StopThrustEffects();
 			if (UnityEngine.Input.GetButtonDown("Restart")) StartCoroutine(ResetWithFade());
 			DrainO2();
 		}
